The healing tree and the corruption tree are the same thing apart from what their multiplier does: both have a lifetime in turns, hit points, a cast range, a count and an ability tag. Today each definition declares, fills and copies all of that separately, so any change to what a tree is has to be made twice, and code that handles a planted tree has no common type to work with. Describe the shared part of a tree once, for both abilities. Existing ways of building and cloning either definition must keep giving the same values.

TreeOfHealingDefinition and TreeOfCorruptionDefinition each store six values, and five of them are the same in name, type and meaning: TreeExpireTurns, TreeHP, CastRange, Count and Type. Only the sixth differs, HealMultiplier in one and DamageMultiplier in the other. The existing comments already admit the likeness, since the healing constructor's summary says the corruption class has the same shape with a damage multiplier in place of the heal multiplier.

That likeness lives only in a comment. Each class writes the five assignments in its full constructor, writes them again in its copy constructor, and declares the five properties on top of that. If someone adds a sixth tree parameter, there are four constructor bodies to extend and two property lists to keep level. The easiest one to miss is a copy constructor, because a forgotten assignment there compiles cleanly and simply leaves a zero in the clone.

The second cost is for consumers. Anything that wants to place a tree, count down its turns or check its range has to accept ITreeOfHealingDefinition or ITreeOfCorruptionDefinition, and neither class offers a type that stands for both. Logic that cares only about the tree and not about what it does therefore probably ends up written per ability, or passed loose integers.

I want an abstract class, TreeAbilityDefinition, that owns the five shared properties and has one protected constructor to fill them. The two concrete classes derive from it, keep their own interfaces, and keep only their multiplier. Inherited public members satisfy an interface in C#, so neither interface needs to change, and the property names, types and accessibility stay as they are on both classes.

The interesting decision is Type. The full constructors stamp a fixed tag, AbilityTypes.TreeOfHealing or AbilityTypes.TreeOfCorruption, while the copy constructors take whatever the source holds. A base that chose the tag by itself would have to break one of those two behaviours or be corrected afterwards in the derived body. So the tag is the first constructor argument: the full constructors hand over their own constant and the copy constructors hand over copy.Type. Making it a required argument also means a future tree ability cannot forget it, because without a tag it does not compile.

A tempting alternative is a copy constructor on the base that takes another TreeAbilityDefinition. It does not fit, because the derived copy constructors receive an interface, and an implementation of ITreeOfHealingDefinition does not have to be a TreeAbilityDefinition. A common interface for the tree values would solve that, but it means touching the interface declarations, and those are a wider contract than this work needs. Passing five values through the one protected constructor is plain and keeps the copy constructors as accepting as they are now.

Another alternative is to go further and pull Type and Count up for every ability, since the header comment says each holder carries both. I decide against that here. Two properties per class is a small saving for a rewrite of every definition, and such a base would say nothing about trees. The tree classes share a real concept, with a lifetime, hit points and a range, and that is worth a name by itself. A more general base can still be slid underneath later.

Folding both abilities into a single concrete class with one multiplier is the other extreme. It would lose the difference between HealMultiplier and DamageMultiplier, which are separate names on separate interfaces, and it would push the distinction onto the tag alone. Keeping two thin subclasses leaves the meaning of the number in the type system.

Take new TreeOfHealingDefinition(1.5, 3, 20, 4, 2). Under the present code the body sets HealMultiplier 1.5, TreeExpireTurns 3, TreeHP 20, CastRange 4, Count 2 and Type TreeOfHealing. Under the new code the base constructor receives TreeOfHealing, 3, 20, 4 and 2 and stores them, then the derived body stores 1.5. The finished object holds the same six values, and only the order in which they are assigned differs, which nothing can observe because the setters are plain auto-properties.

Now take a corruption definition built with 0.5, 2, 10, 3 and 1 whose Type is afterwards set to TreeOfHealing, odd as that is. Copying it today gives DamageMultiplier 0.5, the integers 2, 10, 3 and 1, and Type TreeOfHealing, because the tag comes from the source. The new copy constructor passes copy.Type as the first argument, so the clone still says TreeOfHealing rather than being stamped back to TreeOfCorruption. The parameterless constructors need no attention: they chain to the full ones with four zeros and a count of 1, and arrive at the same result through the base.

The callers I know of use exactly these three routes. The regiment parsing code creates tree definitions either without arguments or with four zeros and a 1, and the abilities container clones the corruption tree through its copy constructor. All of those signatures stay as they are. A null source also fails as it does now, with a NullReferenceException on the first property read, only that read now happens while the base arguments are evaluated.

One thing to check is whether any configuration code reads these properties by reflection. Public inherited properties are returned by an ordinary GetProperties or GetProperty call, so a typical JSON mapper still finds TreeHP and the rest. Only a lookup restricted to members declared on the type itself would miss them, and I think that is unlikely here. I declare the shared properties in the order the two classes use today, so that even a dump of them has little reason to look different.

The header comment has to follow. It claims that every class except CounterShockDefinition has a parameterless constructor, which stops being true once an abstract base with a single protected constructor sits among the definitions. I reword it to introduce the base and to make the claim about the remaining classes. The summaries on the tree constructors stay correct: the argument order is unchanged, and the healing copy still takes all six values with no clamping.

A test should pin three things for each tree class. A fully specified instance with five distinct numbers exposes each number under its own property and carries its own tag; distinct numbers matter because treeExpireTurns, treeHP, castRange and count are neighbouring ints that could be swapped in the base call without a compile error. A copy of that instance matches it on all six values. And a copy of an instance whose Type has been changed keeps the changed Type, which guards the one behaviour that a later tidy-up of the base constructor could most easily lose.

@@ -1,7 +1,9 @@
 /*
  * Defines the per-ability configuration classes: parameter holders that each carry an AbilityTypes
- * tag, a Count and the numbers one ability needs. Every class except CounterShockDefinition has a
- * parameterless constructor that chains to its full constructor with zero parameters and Count 1.
+ * tag, a Count and the numbers one ability needs. TreeAbilityDefinition is the abstract base of the
+ * two tree abilities and has only the constructor they chain to. Every other class except
+ * CounterShockDefinition has a parameterless constructor that chains to its full constructor with
+ * zero parameters and Count 1.
  * The full constructor stamps the matching AbilityTypes value, and a copy constructor reads the
  * same values back through the class's interface. AbilitiesDefinition uses these copy constructors
  * to clone each non-null slot. CounterShockDefinition derives from EvasionDefinition and copies by
@@ -240,7 +242,47 @@
         public int Count { get; set; }
     }
 
-    public class TreeOfHealingDefinition : ITreeOfHealingDefinition
+    /// <summary>
+    /// Holds what every ability that plants a tree needs: the tree's lifetime and HP, the cast
+    /// range, and the usual Type and Count. A deriving class adds only the number that says what
+    /// its tree does.
+    /// </summary>
+    public abstract class TreeAbilityDefinition
+    {
+        /// <summary>
+        /// The deriving class passes its own tag when it builds a new definition and the source's
+        /// Type when it copies one, so this constructor never picks a tag itself.
+        /// </summary>
+        protected TreeAbilityDefinition(AbilityTypes type, int treeExpireTurns, int treeHP, int castRange, int count)
+        {
+            TreeExpireTurns = treeExpireTurns;
+            TreeHP = treeHP;
+            CastRange = castRange;
+            Count = count;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Lifetime of the tree, in turns.
+        /// </summary>
+        public int TreeExpireTurns { get; set; }
+
+        /// <summary>
+        /// HP of the tree itself, not of the unit that casts it.
+        /// </summary>
+        public int TreeHP { get; set; }
+
+        /// <summary>
+        /// Range within which the tree can be cast.
+        /// </summary>
+        public int CastRange { get; set; }
+
+        public AbilityTypes Type { get; set; }
+
+        public int Count { get; set; }
+    }
+
+    public class TreeOfHealingDefinition : TreeAbilityDefinition, ITreeOfHealingDefinition
     {
         public TreeOfHealingDefinition()
             : this(0, 0, 0, 0, 1)
@@ -253,39 +295,21 @@
         /// heal multiplier.
         /// </summary>
         public TreeOfHealingDefinition( double healMultiplier, int treeExpireTurns, int treeHP, int castRange, int count)
+            : base(AbilityTypes.TreeOfHealing, treeExpireTurns, treeHP, castRange, count)
         {
             HealMultiplier = healMultiplier;
-            TreeExpireTurns = treeExpireTurns;
-            TreeHP = treeHP;
-            CastRange = castRange;
-            Count = count;
-            Type = AbilityTypes.TreeOfHealing;
         }
 
         /// <summary>
         /// Copies all six values; the three integers are copied as they are, with no clamping.
         /// </summary>
         public TreeOfHealingDefinition(ITreeOfHealingDefinition copy)
+            : base(copy.Type, copy.TreeExpireTurns, copy.TreeHP, copy.CastRange, copy.Count)
         {
             HealMultiplier = copy.HealMultiplier;
-            TreeExpireTurns = copy.TreeExpireTurns;
-            TreeHP = copy.TreeHP;
-            CastRange = copy.CastRange;
-            Count = copy.Count;
-            Type = copy.Type;
         }
 
         public double HealMultiplier { get; set; }
-
-        public int TreeExpireTurns { get; set; }
-
-        public int TreeHP { get; set; }
-
-        public int CastRange { get; set; }
-
-        public AbilityTypes Type { get; set; }
-
-        public int Count { get; set; }
     }
 
     public class DevourDefinition: IDevourDefinition
@@ -450,7 +474,7 @@
         public int Count { get; set; }
     }
 
-    public class TreeOfCorruptionDefinition : ITreeOfCorruptionDefinition
+    public class TreeOfCorruptionDefinition : TreeAbilityDefinition, ITreeOfCorruptionDefinition
     {
         public TreeOfCorruptionDefinition()
             : this(0, 0, 0, 0, 1)
@@ -462,36 +486,18 @@
         /// in turns, tree HP, cast range, count.
         /// </summary>
         public TreeOfCorruptionDefinition(double damageMultiplier, int treeExpireTurns, int treeHP, int castRange, int count)
+            : base(AbilityTypes.TreeOfCorruption, treeExpireTurns, treeHP, castRange, count)
         {
             DamageMultiplier = damageMultiplier;
-            TreeExpireTurns = treeExpireTurns;
-            TreeHP = treeHP;
-            CastRange = castRange;
-            Count = count;
-            Type = AbilityTypes.TreeOfCorruption;
         }
 
         public TreeOfCorruptionDefinition(ITreeOfCorruptionDefinition copy)
+            : base(copy.Type, copy.TreeExpireTurns, copy.TreeHP, copy.CastRange, copy.Count)
         {
             DamageMultiplier = copy.DamageMultiplier;
-            TreeExpireTurns = copy.TreeExpireTurns;
-            TreeHP = copy.TreeHP;
-            CastRange = copy.CastRange;
-            Count = copy.Count;
-            Type = copy.Type;
         }
 
         public double DamageMultiplier { get; set; }
-
-        public int TreeExpireTurns { get; set; }
-
-        public int TreeHP { get; set; }
-
-        public int CastRange { get; set; }
-
-        public AbilityTypes Type { get; set; }
-
-        public int Count { get; set; }
     }
 
     public class ThickSkinDefinition: IThickSkinDefinition
